Toys that erase a column do not play their streaks over the right cells. On a board whose row count differs from its column count, some rows of the erased column get no streak, or streaks fly to positions below or above the board. Separately, when an erase toy finds nothing to hit, no streak is launched and the buttons switched off for the charge effect stay off, so the player can be left stuck. Column streaks should cover every row exactly once, and a toy without targets should hand the buttons back. Timing and sound should otherwise stay as they are.

ShowToyEffect turns the chosen prop into streaks. For a row erase it walks i from 0 up to manager.Matrix.Count and passes i to manager.EngineToScreenX, so in that case Matrix.Count is the number of columns. The vertical position comes from manager.Rows - 1 - row, so manager.Rows is the number of rows. Those two readings are enough to judge the column case beside it.

The column case fixes x and steps through y, so its counter is a row index. It even mirrors that index with manager.Rows - 1 - i. Yet the loop still stops at manager.Matrix.Count, the bound that belongs to the other axis. It looks like the row loop carried over with the coordinates swapped and the limit left alone. When the board has as many rows as columns nobody can tell, which is probably why it has survived.

Take a board with 9 columns and 12 rows. Under the present lines a column erase runs i from 0 to 8, which gives mirrored indices 11 down to 3. Rows 2, 1 and 0 get no streak, and the last delay is 0.8 s. With the loop bounded by manager.Rows, i runs from 0 to 11, the mirrored indices go from 11 down to 0, and the last streak starts at 1.1 s.

The opposite shape is worse to look at. With 10 columns and 8 rows the present loop reaches i equal to 8 and 9, so it asks EngineToScreenY for rows -1 and -2. Two streaks then aim at points outside the board. With the right bound there are exactly 8 streaks, mirrored from 7 to 0, and nothing is aimed outside the range of rows.

The second problem is about control. The comment on CreatePropItemEffect says that all buttons go off while the charge effect plays. JuqiEffect then calls ShowToyEffect on the controller, and from there the three erase cases do nothing but launch ToyEffect components through ShowLiuxingEffect. Handing the buttons back is therefore probably the job of ToyEffect when a streak lands; I still have to check that in its own code.

That arrangement only holds if at least one streak exists. GetEraseRows, GetEraseCols and GetRandomEraseStars each return a list, and the cases loop over whatever comes back. If the list is empty, the loop body never runs, no component is added, and the method ends with the buttons still off. The same happens if the prop's type says erase but the type test around the loop fails. Nothing in these cases rules out either outcome, and the cost is a round the player cannot continue.

For an empty list from GetRandomEraseStars, the present lines make zero calls to ShowLiuxingEffect and leave the button state untouched. Under the new lines there are still zero streaks, but SetAllButtonState(true) runs once. I do not apply the prop to the manager in that situation, because there is nothing for it to erase, and calling UsePropItem could have effects that the player never saw announced.

I could repair the column bound with a single word and add a check for an empty list to each of the three cases. That would work, but the launching code is already written three times with slightly different shapes, each with its own if and else for the sound flag. Adding a third duplicated concern to each copy would make a slip like the one in the bound easier to miss. I prefer that each case only says which cells it targets, and that one place launches them and decides what happens when there are none.

The shape that fits all three is a list of lines, each line being a list of screen positions. A row erase gives one line per erased row, and a column erase gives one line per erased column. A random erase gives each star a line of its own. Since the delay restarts at 0 for each line, single-cell lines all fire at once, which is exactly what the random case does today, so it needs no special parameter.

ShowEraseStreaks then walks the lines in order. The sound flag is true only for the very first streak launched, which matches the present test on index and i both being 0, and the test on index alone for random erase. The delay still grows by 0.1 s between neighbouring cells in a line. I give that interval a name beside the combo thresholds, because it now governs every erase line from one spot.

Positions are now collected before any component is added, where today the two steps alternate. That should make no difference, since the conversions to screen coordinates are probably plain arithmetic and the streaks only receive finished vectors. Each of the GetErase calls still happens once per effect. That matters, because a prop that picks its targets at random might give a different answer if asked twice.

Callers see no change in signatures. JuqiEffect keeps calling ShowToyEffect without arguments, and ToyEffect keeps receiving the same position, delay, sound flag and controller through ShowLiuxingEffect. What can differ is the number of ToyEffect components for a column erase on a board that is not square. If ToyEffect counts streaks against some fixed total, that would need a look, and I want to confirm it does not.

The comments have to follow. The one in the column case speaks of mirroring the row case with the same stagger and should now say why the bound is manager.Rows, so that nobody aligns the two loops again. The summaries of CreatePropItemEffect and ShowToyEffect should both say that the buttons come back when no streak is launched, since that is the contract between the two methods.

A test should pin the column case on boards of both shapes, for instance 9 by 12 and 10 by 8, checking the number of streaks and that each row appears once. It should also check that an erase prop with no targets turns the buttons on and adds no ToyEffect, while one with targets leaves the buttons alone at this point. Finally, a row erase and a random erase with several targets should keep their delays, with only the first streak carrying the sound.

@@ -35,6 +35,10 @@
         private const int GoodComboThreshold = 6;
         private const int CoolComboThreshold = 12;
         private const int PerfectComboThreshold = 16;
+        /// <summary>
+        /// Seconds between neighbouring streaks in one line of an erase prop.
+        /// </summary>
+        private const float EraseStreakInterval = 0.1f;
 
         protected StarManagerBase manager;
         protected GameViewController parentController;
@@ -503,7 +507,8 @@
             }
         }
         /// <summary>
-        /// Turns all buttons off while the charge effect plays. The spawn point adds the toy's
+        /// Turns all buttons off while the charge effect plays. ShowToyEffect turns them back on
+        /// itself when it launches no streak. The spawn point adds the toy's
         /// local position to its parent's, matching the offset ShowToyEffect uses. The effect gets
         /// this controller to call back.
         /// </summary>
@@ -560,90 +565,73 @@
         }
         /// <summary>
         /// Plays the prop's visual. Erase props and score, time and step boosts spawn ToyEffect
-        /// instances at their targets, with sound only on the first. The remaining types apply
-        /// immediately.
+        /// instances at their targets, with sound only on the first. An erase prop without any
+        /// target only gives the buttons back. The remaining types apply immediately.
         /// </summary>
         public void ShowToyEffect()
         {
             if (propItem != null)
             {
                 Vector3 defaultPos = parentController.ToyTransform.parent.localPosition;
+                // Screen targets of an erase prop. Each inner list is one staggered line of cells.
+                List<List<Vector3>> eraseLines = new List<List<Vector3>>();
                 switch (propItem.type)
                 {
                     case PropType.RowErase:
                         if (propItem is RowErasePropItem)
                         {
-                            // Each erased row gets one effect per column index, 0.1 s apart. With
-                            // 10 columns the delays run from 0 to 0.9 s, and the delay restarts at
-                            // 0 for each row.
+                            // Each erased row is one line with a cell per column index. With 10
+                            // columns the delays run from 0 to 0.9 s.
                             List<int> eraseRows = ((RowErasePropItem)propItem).GetEraseRows(manager);
                             for (int index = 0; index < eraseRows.Count; index++)
                             {
-                                float delay = 0;
+                                List<Vector3> rowLine = new List<Vector3>();
                                 // The row index is mirrored with manager.Rows - 1 - row before
                                 // converting to screen space.
                                 float posY = manager.EngineToScreenY(manager.Rows - 1 - eraseRows[index]);
-                                for (int i = 0; i < (manager.Matrix.Count); i++)
+                                for (int i = 0; i < manager.Matrix.Count; i++)
                                 {
-                                    float posX = manager.EngineToScreenX(i);
-                                    if (index == 0 && i == 0)
-                                    {
-                                        ShowLiuxingEffect(new Vector3(posX, posY, 0), delay, true);
-                                    }
-                                    else
-                                    {
-                                        ShowLiuxingEffect(new Vector3(posX, posY, 0), delay, false);
-                                    }
-                                    delay += 0.1f;
+                                    rowLine.Add(new Vector3(manager.EngineToScreenX(i), posY, 0));
                                 }
+                                eraseLines.Add(rowLine);
                             }
                         }
+                        ShowEraseStreaks(eraseLines);
                         break;
                     case PropType.ColErase:
                         if (propItem is ColErasePropItem)
                         {
-                            // Mirrors the row case: the column is fixed, and y steps through
-                            // mirrored row indices with the same 0.1 s stagger.
+                            // Each erased column is one line: x is fixed, and y steps through the
+                            // mirrored row indices. The bound is manager.Rows, because
+                            // Matrix.Count is the number of columns.
                             List<int> eraseCols = ((ColErasePropItem)propItem).GetEraseCols(manager);
                             for (int index = 0; index < eraseCols.Count; index++)
                             {
-                                float delay = 0;
+                                List<Vector3> colLine = new List<Vector3>();
                                 float posX = manager.EngineToScreenX(eraseCols[index]);
-                                for (int i = 0; i < manager.Matrix.Count; i++)
+                                for (int i = 0; i < manager.Rows; i++)
                                 {
-                                    float posY = manager.EngineToScreenY(manager.Rows - 1 - i);
-                                    if (index == 0 && i == 0)
-                                    {
-                                        ShowLiuxingEffect(new Vector3(posX, posY, 0), delay, true);
-                                    }
-                                    else
-                                    {
-                                        ShowLiuxingEffect(new Vector3(posX, posY, 0), delay, false);
-                                    }
-                                    delay += 0.1f;
+                                    colLine.Add(new Vector3(posX, manager.EngineToScreenY(manager.Rows - 1 - i), 0));
                                 }
+                                eraseLines.Add(colLine);
                             }
                         }
+                        ShowEraseStreaks(eraseLines);
                         break;
                     case PropType.RandomErase:
                         if (propItem is RandomErasePropItem)
                         {
                             // Random erase fires every effect at once, at each chosen star's
-                            // stored screen position.
+                            // stored screen position, so each star is a line of its own.
                             List<Star> stars = ((RandomErasePropItem)propItem).GetRandomEraseStars(manager);
                             for (int index = 0; index < stars.Count; index++)
                             {
-                                Vector3 pos = new Vector3(stars[index].ScreenPosX, stars[index].ScreenPosY, 0);
-                                if (index == 0)
-                                {
-                                    ShowLiuxingEffect(pos, 0, true);
-                                }
-                                else
-                                {
-                                    ShowLiuxingEffect(pos, 0, false);
-                                }
+                                List<Vector3> starLine = new List<Vector3>();
+                                starLine.Add(new Vector3(stars[index].ScreenPosX, stars[index].ScreenPosY, 0));
+                                eraseLines.Add(starLine);
                             }
                         }
+                        ShowEraseStreaks(eraseLines);
                         break;
                     case PropType.IncScore:
                         // The effect flies to the score label, offset by the toy's parent
@@ -679,6 +667,29 @@
         {
             ToyEffect effect = parentController.EffectContainer.AddComponent<ToyEffect>();
             effect.Initialize(pos, delay, playSound, this);
+        }
+        /// <summary>
+        /// Launches one streak per cell. The delay restarts at 0 for each line, and only the very
+        /// first streak plays the sound. Without any cell there is no streak to follow the charge
+        /// effect, so the buttons it turned off are turned back on here.
+        /// </summary>
+        private void ShowEraseStreaks(List<List<Vector3>> lines)
+        {
+            bool launched = false;
+            foreach (List<Vector3> line in lines)
+            {
+                float delay = 0;
+                foreach (Vector3 cell in line)
+                {
+                    ShowLiuxingEffect(cell, delay, !launched);
+                    launched = true;
+                    delay += EraseStreakInterval;
+                }
+            }
+            if (!launched)
+            {
+                parentController.SetAllButtonState(true);
+            }
         }
         private void PlayStarDismissMusic()
         {
